The earning-panel and sky-view test checks its blocked buttons through three copies of the same steps: pause 2.1 seconds, click, then assert the block message. Two loops differ only in the message and the buttons. The go_seoul button repeats the steps outside the first loop, and its assertion has no label, so a failure there does not say which click it was. I want each blocked-button sequence written once, as the block message plus the clicks in order. Every check should name the click that failed. The test must still pause, click and check exactly as it does now.

Today the earning-panel test runs the same three steps in two loops. The first loop goes over "upgrade", "shop", "mission" and "sky" with the message "돈벌기를 해제후 이용하세요". The second goes over "earn", "upgrade" and "shop" with "지상에 내려가서 하세요~". Each pass calls Do("wait 2.1", "click UIManager " + blocked) and then Assert.True(Shows(message), blocked). Between the two loops the same pair is written out by hand for "click JungjaTouchManager go_seoul". It is written out only because that button belongs to JungjaTouchManager and not UIManager, and the loop builds the click string with a fixed "UIManager " prefix. That copy calls Assert.True(Shows(...)) without a label, so if go_seoul ever stops being blocked, the failure does not name the button.

The duplication exists because the loops carry the manager prefix inside them. If the unit of repetition is a whole click target such as "UIManager shop" or "JungjaTouchManager go_seoul", the three copies become one sequence: wait, click, assert with the target as the label. I plan to write that once as an instance method, Blocked, taking the message and a params array of targets. It has to be an instance method and not static like Set and Value, because Do and Shows are called unqualified from the test methods and so probably belong to the Play instance.

I considered keeping the two loops and only adding a label to the go_seoul assertion. That would fix the missing label but keep three copies of the pause-click-check steps, and the next blocked button on another manager would need a fourth. I also considered a helper that keeps the "UIManager " prefix and takes a separate manager argument. That makes go_seoul a special call again. Passing full targets is simpler and matches how Do already takes its clicks as full strings.

Behaviour must stay the same, and order matters most. The first call lists "UIManager upgrade", "UIManager shop", "UIManager mission", "UIManager sky" and then "JungjaTouchManager go_seoul". That is the order the loop and the hand-written copy run in now. So the game sees the same five 2.1-second pauses, each followed by its click, then the same message check. The second call lists "UIManager earn", "UIManager upgrade", "UIManager shop" after the unchanged Do("click UIManager earn", "click UIManager sky", "wait 1.1"). The Assert.False lines that check no panel opened stay where they are. No assertion is dropped. The go_seoul check gains a label, and the labels of the others become slightly longer.

For example, take the first sky-view target. Now the loop builds "click UIManager " + "earn" and reports "earn" if Shows("지상에 내려가서 하세요~") fails. With the helper, Do gets "click " + "UIManager earn", which is the same string "click UIManager earn", and the failure reports "UIManager earn". For go_seoul, Do gets "click JungjaTouchManager go_seoul" either way. A failure today gives a bare Assert.True failure with no label, and with the helper it reports "JungjaTouchManager go_seoul".

One comment elsewhere depends on these loops. In the mana-boost test, the comment on Do("wait 2.1", "click JungjaTouchManager Mana") says the pause is the one "the blocked-panel loops below also use after each message". Once the loops become helper calls that wording is wrong, so I will change it to refer to the pause the block checks below take before each click. The comment above the first call also needs to mention the trip to seoul, because it now says "these four buttons" while the call lists five targets.

For edge cases, an empty params array makes the helper do nothing. No call passes one, and an empty list would mean the test asserts nothing about blocking, so I will not guard against it. The 2.1-second pause stays inside the helper rather than becoming a parameter, because both groups use the same value and the pause exists to let the previous message go, which is probably the same for every block message. Using a params array keeps each call on one or two lines in the file's style. A doc comment on the helper will explain why the pause comes before the click.

Nothing outside this test class should depend on these lines. The new method is private to the class, and Set, Value and the test names stay as they are. What the test should still pin down, and will, is that each listed click shows its block message, and that none of the panels behind those clicks opens.

@@ -152,8 +152,8 @@
 		Do("click JungjaTouchManager BBongMana");
 		Assert.True(Shows("마나가 부족합니다"));
 		Assert.False(GameVar.BBONG_MANA_TIME);
-		// The 2.1-second wait comes before the next click, as the blocked-panel loops below also
-		// use after each message.
+		// The 2.1-second wait lets the message go before the next click, the same pause the block
+		// checks below take before each click.
 		Do("wait 2.1", "click JungjaTouchManager Mana");
 		GameVar.BBONG_MANA = 1;
 		Do("click JungjaTouchManager BBongMana");
@@ -168,31 +168,36 @@
 		Assert.Equal(10000 + 2 * 100000 + 1000000, GameVar.COIN);
 	}
 
+	/// <summary>
+	/// Clicks each "Manager button" target in order and checks that it shows the block message.
+	/// The 2.1-second wait before every click lets the previous message go first, and a failure
+	/// names the click that was not blocked.
+	/// </summary>
+	void Blocked(string message, params string[] clicks)
+	{
+		foreach (string click in clicks)
+		{
+			Do("wait 2.1", "click " + click);
+			Assert.True(Shows(message), click);
+		}
+	}
+
 	[Fact]
 	public void EarningPanelAndSkyView_BlockTheOtherPanels()
 	{
 		Start(() => { GameVar.SOUL_MASTER = true; GameVar.WHICH_CLEAR_INDEX = 2; });
 		Do("click UIManager earn");
-		// While the earning panel is open, each of these four buttons must show the same block
-		// message.
-		foreach (string blocked in new[] { "upgrade", "shop", "mission", "sky" })
-		{
-			Do("wait 2.1", "click UIManager " + blocked);
-			Assert.True(Shows("돈벌기를 해제후 이용하세요"), blocked);
-		}
-		Do("wait 2.1", "click JungjaTouchManager go_seoul");
-		Assert.True(Shows("돈벌기를 해제후 이용하세요"));
+		// While the earning panel is open, each of these four buttons and the trip to seoul must
+		// show the same block message.
+		Blocked("돈벌기를 해제후 이용하세요", "UIManager upgrade", "UIManager shop", "UIManager mission", "UIManager sky",
+			"JungjaTouchManager go_seoul");
 		// None of the clicked panels may have opened despite the clicks.
 		Assert.False(Active("CtrUpgradeScroll") || Active("CtrShopScroll") || Active("MissionPop") || Active("bg_move"));
 
 		// Clicking earn again closes the panel before sky is opened, and the 1.1-second wait comes
 		// before the sky-view checks.
 		Do("click UIManager earn", "click UIManager sky", "wait 1.1");
-		foreach (string blocked in new[] { "earn", "upgrade", "shop" })
-		{
-			Do("wait 2.1", "click UIManager " + blocked);
-			Assert.True(Shows("지상에 내려가서 하세요~"), blocked);
-		}
+		Blocked("지상에 내려가서 하세요~", "UIManager earn", "UIManager upgrade", "UIManager shop");
 		Assert.False(Active("EarnPan") || Active("CtrUpgradeScroll") || Active("CtrShopScroll"));
 	}
 
